A power button with several uses can have all of them spent at once. Pressing A, Z or E a few times in a row, or tapping the button quickly, uses up every charge within a few frames. There is also no way to make a multi-use power recharge between uses.

Designers want an optional per-button cooldown. After a use, while charges remain, the button should be dimmed and ignore presses for a set time. An optional overlay should show how much of that time is left. The default must stay as today: no cooldown, and nothing changes for existing scenes or tests.

Today every call to Trigger checks a few things: the shield and laser ring restrictions, the `_used` flag, whether the game has started, game over, and whether the player blob is killed. If all of these pass, it plays the feedback animation, calls SetUsed and forwards the effect to PowerSystem. SetUsed decrements `_count` and grays the button out only when the count reaches zero. Nothing limits how often a power fires while charges remain. The key handler in Update fires on every GetKeyDown, so each press of the matching key spends one charge immediately. The feedback code even rewinds the clip so that repeated presses restart it, which means rapid repeated use is treated as normal.

For a power with a count of 2, pressing A at t = 10.0 leaves 1 charge and pressing again at t = 10.2 leaves 0. `_used` is then set, and the button is grayed with `_EffectAmount` 1 and `_BrightnessAmount` 0.5. Both effects land almost together. For multi-use powers this makes the count mostly meaningless as a pacing tool. The player can simply mash the key.

The fix belongs in this class because the button owns the use count and the gating logic. I want a public `m_cooldown` duration in seconds, set per button in the inspector or by whatever builds the button. I also want an optional `m_cooldownOverlay` Image whose fill shows the time remaining. Both are new public fields with defaults of 0 and null. Callers that set up the controller today probably assign the existing fields only, and they keep working unchanged. The tests read `m_counterText` from each controller, and that field is not touched.

I considered adding the duration to PowerData next to `m_count`. That would be the natural home for a per-power setting, but it is defined elsewhere and probably backed by stored game data. I should not change its format from here. A field on the controller keeps the change local, and it matches how `m_indexPower` is already configured per button.

For timing I store an absolute end time, `_cooldownEnd`, compared against Time.time, rather than counting down a float in Update. The reason is that Trigger is reachable from the UI button as well as from Update. A direct button press may arrive in a frame before this controller's Update has run, so gating has to be correct at the moment of the call, not only after the next tick. An IsCoolingDown property that returns `Time.time < _cooldownEnd` answers that from any caller. Time.time is scaled time, so if the game pauses by setting timeScale to zero, the cooldown probably freezes along with it, which is the behavior I want.

`_cooldownEnd` starts at 0, and Time.time is never negative, so IsCoolingDown is false until a cooldown actually starts. With `m_cooldown` left at 0, SetUsed never sets the end time. In that case Trigger behaves exactly as before, and repeated presses still each spend a charge and restart the animation. That default preserves today's results for every existing button.

The cooldown starts in SetUsed, as the else branch of the existing `_count == 0` check. That branch runs only when charges remain and `m_cooldown` is positive. After the last use the button is marked used and grayed as before, and no cooldown is started. That matters because a cooldown would otherwise try to restore the normal color on a button that should stay permanently disabled. When the cooldown starts, I tint the image with `UISystem.Settings.m_colorPowerDisabled`. That is the same color used for exhaustion, and it gives visible feedback even when no overlay is assigned. I leave the grayscale material alone so that the full gray-out keeps meaning "no charges left".

Restoring the color needs the original tint. Awake already prepares the image by cloning its material, so it is the right place to record `m_image.color` into `_baseColor`. That happens before anything can modify the color.

UpdateCooldown runs at the top of Update, before the key check. It returns early when the button is used or no cooldown has been set. When the remaining time is above zero and an overlay exists, it sets the overlay's `fillAmount` to `remaining / m_cooldown`. When the remaining time drops to zero or below, it resets `_cooldownEnd` to 0, restores `_baseColor` and hides the overlay. Resetting to 0 keeps the early return cheap on later frames. It does not affect IsCoolingDown, which is false either way once Time.time has passed the old end. The division is safe because a cooldown only ever starts when `m_cooldown` is greater than zero. Start hides the overlay initially, so a scene that leaves it visible in the editor does not show a stale fill.

Here is the same count-of-2 power with `m_cooldown` set to 3. Pressing A at t = 10.0 spends one charge, leaving 1, and hides the badge as today. It also sets `_cooldownEnd` to 13.0, tints the icon and shows the overlay full. A press at t = 10.2 is ignored because IsCoolingDown is true, and no animation plays. At t = 11.5 the overlay fill is 1.5 / 3 = 0.5. On the first frame after t = 13.0 the icon color returns. A press at t = 13.5 spends the last charge and grays the button permanently.

Some comments become false or incomplete. The header says Trigger spends a use whenever state allows, so it needs to mention the cooldown gate and the dimmed state. The comment in SetUsed describing the count-of-2 walk-through should note that the intermediate use also starts the cooldown when one is configured. The shield and laser ring checks stay ahead of everything else and are unaffected.

A test should cover two cases. First, with `m_cooldown` at 0, two immediate triggers still reduce the counter text from 2 to 0 as they do now. Second, with a positive cooldown, a second trigger right after the first leaves the count at 1. After waiting past the duration, the count can drop to 0, and the image color should be back to its base value while the cooldown is over.

@@ -1,9 +1,11 @@
 /*
  * Drives one in-game power button for the selected skin. Start picks the skin's power for
  * m_indexPower, reads how many uses it has and sets the icon and counter badge. Trigger, called
- * from the button or from the A, Z or E key, checks game and player state, plays feedback, spends
- * one use and asks PowerSystem to apply the effect. Once the uses run out, the button stays grayed
- * and ignores further triggers.
+ * from the button or from the A, Z or E key, checks game and player state and any running cooldown,
+ * plays feedback, spends one use and asks PowerSystem to apply the effect. When m_cooldown is
+ * positive and uses remain, the button is dimmed and ignores triggers until the cooldown ends,
+ * with m_cooldownOverlay (if set) showing the time left. Once the uses run out, the button stays
+ * grayed and ignores further triggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,23 @@
 	public Image m_counter;
 	public Text m_counterText;
 	public Animation m_animation;
+	// Seconds the button stays unavailable after a use while uses remain. Zero disables it.
+	public float m_cooldown;
+	// Optional filled image whose fillAmount shows the fraction of the cooldown still left.
+	public Image m_cooldownOverlay;
 
 	private SkinSetting _skin;
 	private PowerType _powerType;
 	private Material _material;
 	private bool _used;
 	private int _count;
+	private float _cooldownEnd;
+	private Color _baseColor;
+
+	private bool IsCoolingDown
+	{
+		get { return Time.time < _cooldownEnd; }
+	}
 
 	public void Awake()
 	{
@@ -28,6 +41,7 @@
 		// and not other images that share the material.
 		_material = Instantiate(m_image.material);
 		m_image.material = _material;
+		_baseColor = m_image.color;
 	}
 
 	private void Start()
@@ -50,6 +64,9 @@
 		
 		m_counter.sprite = power.CounterBackground;
 		m_image.sprite = (power.m_iconGame != null) ? power.m_iconGame : power.m_icon;
+
+		if (m_cooldownOverlay != null)
+			m_cooldownOverlay.gameObject.SetActive(false);
 	}
 
 	private void UpdateCounter()
@@ -60,8 +77,30 @@
 		m_counterText.text = _count.ToString();
 	}
 
+	private void UpdateCooldown()
+	{
+		if (_used || _cooldownEnd <= 0.0f)
+			return;
+
+		float remaining = _cooldownEnd - Time.time;
+		if (remaining <= 0.0f)
+		{
+			// Cooldown over: restore the button so the next use reads as available.
+			_cooldownEnd = 0.0f;
+			m_image.color = _baseColor;
+			if (m_cooldownOverlay != null)
+				m_cooldownOverlay.gameObject.SetActive(false);
+			return;
+		}
+
+		if (m_cooldownOverlay != null)
+			m_cooldownOverlay.fillAmount = remaining / m_cooldown;
+	}
+
 	public void Update()
 	{
+		UpdateCooldown();
+
 		if ((Input.GetKeyDown(KeyCode.A) && m_indexPower == 0) || (Input.GetKeyDown(KeyCode.Z) && m_indexPower == 1) || (Input.GetKeyDown(KeyCode.E) && m_indexPower == 2))
 			Trigger();
 	}
@@ -76,7 +115,7 @@
 		if (GameplayController.PlayerBlob.HasLaserRing && (_powerType == PowerType.LaserRing || _powerType == PowerType.LaserRing2 || _powerType == PowerType.DarkSide))
 			canUse = false;
 
-		if (canUse && !_used && GameController.IsStarted && !GameController.IsGameOver && !GameplayController.PlayerBlob.Killed)
+		if (canUse && !_used && !IsCoolingDown && GameController.IsStarted && !GameController.IsGameOver && !GameplayController.PlayerBlob.Killed)
 		{
 			//Play feedback
 			m_animation.Stop();
@@ -97,8 +136,8 @@
 	{
 		_count--;
 
-		// With a count of 2, the first use leaves 1 and hides the badge, and the second reaches 0,
-		// marks the button used and grays it out.
+		// With a count of 2, the first use leaves 1, hides the badge and starts the cooldown if one
+		// is configured, and the second reaches 0, marks the button used and grays it out.
 		if (_count == 0)
 		{
 			_used = true;
@@ -108,6 +147,17 @@
 
 			m_image.color = UISystem.Settings.m_colorPowerDisabled;
 		}
+		else if (m_cooldown > 0.0f)
+		{
+			_cooldownEnd = Time.time + m_cooldown;
+			m_image.color = UISystem.Settings.m_colorPowerDisabled;
+
+			if (m_cooldownOverlay != null)
+			{
+				m_cooldownOverlay.fillAmount = 1.0f;
+				m_cooldownOverlay.gameObject.SetActive(true);
+			}
+		}
 
 		UpdateCounter();
 	}
